In the Unity Inspector the sound component gives no hint that it needs at least 20 clips and three AudioSources, or which clip index belongs to which sound request. It also shows the internal random-variant value as an editable field. Designers need that guidance where they assign clips.

Today the requirements for `efeitos` and `aS` live only in XML doc comments. Those help someone reading the code but never reach the Inspector, where clips and sources are actually assigned. The Inspector shows a bare list of clip elements. Nothing says that 20 are needed, or that the index does not match `idSom` past 10: the comment in `tocaSom` notes that idSom 11 plays efeitos[13] and idSom 17 plays efeitos[19]. `randomSom` is a public byte, so the Inspector offers it for editing. Yet `somAleatorio` overwrites it with `Random.Range (0, 3)` in `Start` and on every effect-10 request, so anything typed there is meaningless.

The fix belongs in Unity's own Inspector attributes from UnityEngine, which the file already uses. Header labels group the two lists, and Tooltip text carries the sizing rule and the index map. HideInInspector hides `randomSom` while keeping it public, so any other script reading it still compiles. I could rename the fields for friendlier Inspector labels. But `efeitos` is read by name elsewhere, and renaming would drop the serialized references in scenes, so names stay as they are. The tooltips take over the doc comments on the two arrays rather than repeating them in a second place.

None of this changes runtime behaviour. Attributes do not alter serialization, so existing scene data keeps its clips, sources and stored values. Each caller still sets `som.idSom` and `som.toca` as before, and `tocaSom` picks the same clip, slot and volume. A test can only check that the same requests still yield the same clips, for example idSom 13 landing on efeitos[15] in slot 2. The Inspector view itself needs a look in the editor.

Two examples of the Inspector text. A designer hovering over the clip list today sees nothing, and might put the idSom 11 sound at element 11. That element is actually the second variant played for idSom 10. With the tooltip, the text says elements 13-19 serve idSom 11-17, so the idSom 11 clip goes in element 13. An idSom 10 request that draws randomSom 2 plays element 12, which the tooltip now lists among the three variants.

@@ -8,15 +8,12 @@
 
 public class som : MonoBehaviour 
 {
-	/// <summary>
-	/// Needs at least 20 clips, since the cases reach efeitos[19].
-	/// </summary>
+	[Header("Sound effects")]
+	[Tooltip("Needs at least 20 clips, since idSom 17 plays element 19. Elements 0-9 play for idSom 0-9, elements 10-12 are the three random variants of idSom 10, and elements 13-19 play for idSom 11-17.")]
 	public AudioClip[] efeitos;
 
-	/// <summary>
-	/// A null entry marks a free slot; only the first three are used, so the GameObject needs at
-	/// least three AudioSource components.
-	/// </summary>
+	[Header("Playback slots")]
+	[Tooltip("A null entry marks a free slot. Only the first three entries are used, so the GameObject needs at least three AudioSource components.")]
 	public AudioSource[] aS;
 
 	public static byte idSom;
@@ -26,6 +23,11 @@
 	/// </summary>
 	public static bool toca;
 
+	/// <summary>
+	/// Variant of effect 10 drawn by somAleatorio at run time, so the Inspector does not offer it
+	/// for editing.
+	/// </summary>
+	[HideInInspector]
 	public byte randomSom;
 
 	// Use this for initialization
